A sink for the document events has to implement every member of `_DAcadDocumentEvents`, even when it handles only one of them. The uninteresting members are not all trivial either: the shortcut menu events must assign their out values, and `BeginDocClose` passes a flag back to the caller. We want a ready-made starting point in which every event already has a neutral response, so that a sink spells out only the events it handles. Ignored menu events should hand back null, and an ignored close should return the flag unchanged. The interface and its existing implementers must stay as they are.

`_DAcadDocumentEvents` is a `ComImport` interface, so it declares a contract and contains no behaviour. Any managed class that wants to receive document events through it has to supply a body for all 28 members. That is a reasonable price for a class which forwards everything, but it is a poor deal for a sink which cares about one or two events. The interface offers nothing between the full list and no implementation at all.

Take a sink that wants only `EndSave`. Today a class that declares `_DAcadDocumentEvents` and writes just `EndSave(string param1)` does not compile, because the other 27 members have no implementation. The author then writes 27 bodies that exist only to satisfy the compiler, and the one line that matters gets lost among them.

Most of those bodies would be empty, but not all of them can be. `BeginShortcutMenuDefault` has an out parameter, and its comment already says that C# requires every implementation to assign it, even if the value is null. `BeginShortcutMenuEdit` has two such parameters, and both must be assigned. An author who starts from empty bodies therefore hits compiler errors on members that have nothing to do with the sink.

`BeginDocClose` is more delicate, because the compiler does not help there. Its `param1` is a ref bool, so an implementation that ignores the event compiles whether or not it touches the value. However, a value that the implementer assigns is written back to the caller. A careless placeholder such as `param1 = false` would compile and would change what the caller gets back, so the right response to an ignored close is to leave the argument alone.

I want one place that holds these neutral responses. I will add a public abstract class, `_DAcadDocumentEventsAdapter`, which implements the interface with virtual methods. Members with only in-parameters get an empty body, the out members assign null, and `BeginDocClose` gets an empty body so that the reference passes through untouched. A sink then derives from the class and overrides what it needs.

The most direct alternative is to give the interface members default bodies. That does not suit this declaration, since a `ComImport` type describes something defined on the COM side and the compiler does not accept ordinary method bodies in it. Splitting the interface into smaller ones is no better. The header comment says that the `Guid` is the identity a COM caller asks for, and a caller that asks for this identity expects the whole set of events behind it.

I also considered neutral bodies that throw, so that an unhandled event would be noticed. That contradicts the purpose, because ignoring an event is a normal choice for a sink and not an error. The caller would then meet failures merely because a sink was not interested in, say, `SelectionChanged`. Doing nothing is the only sensible default for a notification.

The class is abstract because an instance that ignores every event has no use by itself. Its methods are virtual and not abstract, since abstract methods would bring back the obligation that I am trying to remove. It needs no `DispId` attributes of its own: the ids belong to the interface members, and a call through the interface reaches the implementing method whatever order the class declares it in. I still keep the interface's order, so that the two lists are easy to compare.

With the new class, the `EndSave` sink becomes a derived class with a single override. If the caller raises `EndSave` with "plan.dwg", the override receives that string. If it raises `BeginShortcutMenuEdit`, the inherited body sets both `param1` and `param2` to null and returns. If it raises `BeginDocClose` with true, the inherited body does nothing and the caller reads true back; with false it reads false back.

One trap remains for authors of derived classes. A method that repeats a signature without the `override` keyword hides the inherited one, and the interface call still goes to the neutral body unless the derived class lists the interface again. The compiler warns about this hiding, which is adequate. Parameter types matter in the same way: `ObjectErased` takes a long, so a derived method that takes an int is merely an overload and never receives the event. Using `override` turns that mistake into a compile error.

An override of a menu event still has to assign its out parameters, as any implementation does. It can call the base method first to get null and then replace the value when it has a menu to give. I do not want the class to invent an empty menu object, because it has no source for one and null is the value that the existing comment already mentions. How the host treats a null menu still has to be checked against a running instance, but a hand-written sink that ignores the event would have little else to return.

Existing code is not affected, because no interface member, id, signature or attribute changes. `_DAcadDocumentEvents_SinkHelper` already derives from `SinkHelperBase` and implements the interface directly, so it cannot take a second base class and has no reason to. It compiles against exactly the same contract as before. The new class is for sinks that have no other base class.

The comments should lead an implementer to this option. The header and a new summary on the interface will mention it, and the comments on the members that return a value will state what the class does for them. `BeginShortcutMenuCommand` has no comment today although it mixes an out menu with an ordinary string argument, so I will add a short one saying that only the menu goes back. If the interface ever gains a member, the class stops compiling until it has a neutral body for it, so the two cannot drift apart silently.

A test can use a small derived class that overrides only `EndSave` and call it through a `_DAcadDocumentEvents` reference. It should pin down that the override receives its string, that each of the six out members yields null, including both values of `BeginShortcutMenuEdit`, and that `BeginDocClose` preserves true as well as false. The menu checks should start from non-null variables where a menu object is available, so that the assignment itself is proved. A check with the real host would additionally confirm that a derived sink can be connected by the interface's `Guid`.

@@ -3,6 +3,8 @@
  * reaches each member by its DispId, not by its position in the declaration. The Guid gives the
  * interface identity a COM caller asks for. Most members take only in-parameters, and the out and
  * ref members are the only way an implementer can hand a value back through the same call.
+ * The abstract class after the interface gives every member a neutral body, so a sink can derive
+ * from it and override only the events it handles.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,10 @@
 
 namespace Mirilix.Interop.Events.Broker4
 {
+    /// <summary>
+    /// A class that implements this interface directly has to supply every member. Derive from
+    /// <see cref="_DAcadDocumentEventsAdapter"/> instead to write only the events of interest.
+    /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// An out parameter reaches the implementer by reference, and C# requires every
-        /// implementation to assign param1 before returning, even if it assigns null.
+        /// implementation to assign param1 before returning, even if it assigns null. The adapter
+        /// assigns null.
         /// </summary>
         [DispId(15)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -72,12 +79,16 @@
 
         /// <summary>
         /// Two values come back in one call here, the menu and the selection set, so both must be
-        /// assigned.
+        /// assigned. The adapter assigns null to both.
         /// </summary>
         [DispId(16)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void BeginShortcutMenuEdit(out AcadPopupMenu param1, out AcadSelectionSet param2);
 
+        /// <summary>
+        /// param2 only goes in, so the menu is the one value an implementer hands back. The adapter
+        /// assigns null to it.
+        /// </summary>
         [DispId(17)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void BeginShortcutMenuCommand(out AcadPopupMenu param1, string param2);
@@ -145,10 +156,94 @@
 
         /// <summary>
         /// The bool is passed by reference, so a value the implementer assigns to param1 is written
-        /// back to the caller after the call returns.
+        /// back to the caller after the call returns. The adapter leaves param1 alone, so the caller
+        /// gets back the value it passed.
         /// </summary>
         [DispId(34)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void BeginDocClose(ref bool param1);
     }
+
+    /// <summary>
+    /// Implements every member of <see cref="_DAcadDocumentEvents"/> with a neutral body, so a sink
+    /// overrides only the events it handles. Out parameters are set to null, the ref parameter of
+    /// BeginDocClose keeps the caller's value, and all other members do nothing.
+    /// </summary>
+    public abstract class _DAcadDocumentEventsAdapter : _DAcadDocumentEvents
+    {
+        public virtual void BeginSave(string param1) { }
+
+        public virtual void EndSave(string param1) { }
+
+        public virtual void BeginCommand(string param1) { }
+
+        public virtual void EndCommand(string param1) { }
+
+        public virtual void BeginLisp(string param1) { }
+
+        public virtual void EndLisp() { }
+
+        public virtual void LispCancelled() { }
+
+        public virtual void SelectionChanged() { }
+
+        public virtual void Activate() { }
+
+        public virtual void Deactivate() { }
+
+        public virtual void BeginRightClick(object param1) { }
+
+        public virtual void BeginShortcutMenuDefault(out AcadPopupMenu param1)
+        {
+            param1 = null;
+        }
+
+        public virtual void BeginShortcutMenuEdit(out AcadPopupMenu param1, out AcadSelectionSet param2)
+        {
+            param1 = null;
+            param2 = null;
+        }
+
+        public virtual void BeginShortcutMenuCommand(out AcadPopupMenu param1, string param2)
+        {
+            param1 = null;
+        }
+
+        public virtual void BeginShortcutMenuGrip(out AcadPopupMenu param1)
+        {
+            param1 = null;
+        }
+
+        public virtual void BeginShortcutMenuOsnap(out AcadPopupMenu param1)
+        {
+            param1 = null;
+        }
+
+        public virtual void EndShortcutMenu(out AcadPopupMenu param1)
+        {
+            param1 = null;
+        }
+
+        public virtual void BeginDoubleClick(object param1) { }
+
+        public virtual void ObjectAdded(object param1) { }
+
+        public virtual void ObjectErased(long param1) { }
+
+        public virtual void ObjectModified(object param1) { }
+
+        public virtual void BeginPlot(string param1) { }
+
+        public virtual void EndPlot(string param1) { }
+
+        public virtual void WindowMovedOrResized(long param1, bool param2) { }
+
+        public virtual void LayoutSwitched(string param1) { }
+
+        public virtual void WindowChanged(AcWindowState param1) { }
+
+        public virtual void BeginClose() { }
+
+        public virtual void BeginDocClose(ref bool param1) { }
+    }
 }
